The header settings accept two background image names, one for the room list and one for the menu, but each must be spelled out separately on the bgimages element. A project that uses the same wallpaper everywhere has to repeat the file name. If it names only one image, the other ends up with no background at all. Even the room list's empty starting value is replaced by nothing.

Please let bgimages carry an optional `default` attribute. Either background uses it when its own attribute is missing or empty. Files without `default` must keep producing exactly what they do today.

Today the bgimages case in Read does two plain assignments. RoomsBackgroundImage gets xml.GetAttribute("roomlist") and MenuBackgroundImage gets xml.GetAttribute("menu"). XmlReader.GetAttribute returns null for an attribute that is not on the element. So an element that names only the menu image sets the room list image to null. That overwrites the empty string the static constructor put there. The same happens the other way round. A project with one shared wallpaper has to write the same file name twice, or it loses one background.

The consumers make the cost concrete. The menu output and the building structure output both write bg_img only when their property is not null. So a null image silently drops the background from that screen. An empty string gets written as bg_img with an empty value. Either way the screen whose attribute was left out has no wallpaper, and nothing warns about it.

The wanted feature is a shared fallback. A new optional attribute, `default`, on the same bgimages element names an image. Each of the two backgrounds takes it when its own attribute is missing or empty. The specific attribute always wins when it has a value. That lets a project state the common wallpaper once and still override either screen.

Compatibility comes first, and it is what shapes the rule. Existing files have no `default` attribute, and they must produce exactly what they produce now. That includes one odd case. A roomlist attribute present but empty today yields an empty string, which is not null, so bg_img is written empty. If I treated "empty" as "absent" unconditionally, that file would now get null and lose the bg_img attribute entirely. That is a visible change nobody asked for. So the fallback only kicks in when a non-empty shared value exists. When it does not, the specific value is returned untouched, whether it is null, empty or a name. With no `default`, the result is identical to the two assignments it replaces.

I considered letting a missing attribute simply keep whatever value the property already had. For the room list that would be the empty string from the static constructor, or a value from an earlier bgimages element. That also avoids the null. But it changes behaviour for every existing file that names only the menu image: the room list image would go from null to empty, and bg_img would appear where it is absent today. It also does not address the repetition. The explicit fallback attribute is opt-in and changes nothing unless used.

For structure, I move the bgimages handling out of the switch into a small private method, ReadBackgroundImages, which receives the reader positioned on the element. The switch in Read already has one case that hands off to another method, qcdesigns calling Design.DetermineDesigns(xml). So delegating the bgimages case fits the shape of the loop. A second private helper, ChooseBackgroundImage, holds the one-line decision between the specific and shared values. That way the rule is stated once and applied identically to both images rather than duplicated inline. Both helpers stay private because nothing outside needs them. The public surface, the two properties with their private setters, is unchanged.

The attribute is read once per element into a local, and GetAttribute is called as Read already calls it. Reading attributes does not move the reader, so the surrounding while loop carries on from the same node as before. The helper uses string.IsNullOrEmpty, which is standard and covers both the missing and the empty case in one test. A whitespace-only value such as a single space counts as non-empty. It is used as given, both as a specific image and as a default. That matches how the current code passes attribute values through without trimming, and I do not want to start interpreting file names here.

Two examples show the difference. Take an element with menu="m.png" and default="d.png" and no roomlist. Under the present lines, RoomsBackgroundImage becomes null and MenuBackgroundImage becomes "m.png", so the room list has no bg_img. Under the new lines, RoomsBackgroundImage becomes "d.png" and MenuBackgroundImage stays "m.png". Now take roomlist="" and menu="m.png" with no default. Both now and after, RoomsBackgroundImage is "" and MenuBackgroundImage is "m.png", because without a shared value the specific one is returned as it stands.

Some edge cases follow from the rule. If `default` is present but empty, it is ignored, and the specific attributes are taken as they are. If both specific attributes are present and non-empty, `default` has no effect. If several bgimages elements appear, each still fully reassigns both properties, as today. The fallback only looks at the element being read, not at earlier ones. The menu image still starts as null and the room list image as empty until a bgimages element is read. The static constructor and its comment stay true.

The comments need to follow. The file header describes what is held and read, so it gains a sentence about the shared default. The summary on the wallpaper properties says GetAttribute yields null for a missing attribute. That is now only true when no default fills in, so it must say so. It should also say that it covers both images, since the room list image follows the same rule. The Read summary still speaks of four element names and kept values on failed number parses, and both remain accurate.

A test should pin down the compatibility cases before the new ones. Without `default`, a missing attribute gives null and an empty attribute gives "". With `default`, a missing or empty attribute takes the default, and a non-empty specific attribute ignores it. An empty `default` changes nothing. It is also worth checking that a document with only a menu attribute and a default yields a non-null room list image. The building structure output would then write bg_img with the default name, whereas today it writes nothing.

Nothing else in the program needs to change. The callers read the properties exactly as before and already handle both null and non-null values. Reader probably passes the same sub-reader to Read as it does now, and the temperature, browser and design handling is untouched.

@@ -1,8 +1,9 @@
 /*
- * Holds header settings read from XML: two temperature COs and two background image names. While
- * reading, it also sets the browser timeout and the design selection. Write emits the temperature
- * COs as the project header. Read must run before Write and before Menus.Write, which reads
- * MenuBackgroundImage.
+ * Holds header settings read from XML: two temperature COs and two background image names. A
+ * bgimages element may also name a shared default image that either background falls back to
+ * when its own attribute is missing or empty. While reading, it also sets the browser timeout
+ * and the design selection. Write emits the temperature COs as the project header. Read must run
+ * before Write and before Menus.Write, which reads MenuBackgroundImage.
  */
 using System.Xml;
 
@@ -23,7 +24,8 @@
         #region Wallpapers
         /// <summary>
         /// Null until a bgimages element is read; XmlReader.GetAttribute also yields null for a
-        /// missing attribute. Menus.Write omits bg_img while this is null.
+        /// missing attribute, unless the element's default attribute supplies a fallback. The
+        /// rooms image follows the same rule. Menus.Write omits bg_img while this is null.
         /// </summary>
         public static string MenuBackgroundImage { get; private set; }
         public static string RoomsBackgroundImage { get; private set; }
@@ -70,9 +72,8 @@
                                 }
                                 break;
                             case "bgimages":
-                                // Read image files
-                                RoomsBackgroundImage = xml.GetAttribute("roomlist");
-                                MenuBackgroundImage = xml.GetAttribute("menu");
+                                // Read image files, falling back to the shared default
+                                ReadBackgroundImages(xml);
                                 break;
                             case "qcbrowser":
                                 long timeout;
@@ -98,6 +99,32 @@
         }
 
         /// <summary>
+        /// Reads the roomlist and menu attributes of a bgimages element. When the element also has
+        /// a default attribute with a non-empty value, each image whose own attribute is missing or
+        /// empty takes that value instead. Without such a default both images are taken as they
+        /// stand, so a missing attribute still yields null and an empty one still yields empty.
+        /// </summary>
+        private static void ReadBackgroundImages(XmlReader xml)
+        {
+            string shared = xml.GetAttribute("default");
+            RoomsBackgroundImage = ChooseBackgroundImage(xml.GetAttribute("roomlist"), shared);
+            MenuBackgroundImage = ChooseBackgroundImage(xml.GetAttribute("menu"), shared);
+        }
+
+        /// <summary>
+        /// Returns the specific image unless it is missing or empty and a non-empty shared image
+        /// is available, in which case the shared image is returned.
+        /// </summary>
+        private static string ChooseBackgroundImage(string specific, string shared)
+        {
+            if (string.IsNullOrEmpty(specific) && !string.IsNullOrEmpty(shared))
+            {
+                return shared;
+            }
+            return specific;
+        }
+
+        /// <summary>
         /// Writes the two temperature COs, which are 0 if Read never set them.
         /// </summary>
         internal static void Write(XmlTextWriter xml)
